The test for the Zapfprofil editors only follows the path where a new tap category is confirmed. It would still pass if the category editor wrote its draft to the database before the user confirms. It would also pass if saving one usage type's categories damaged those of another, because only usage type 3 is ever read back. Both faults would silently corrupt a shared catalogue. The tests should show that an unconfirmed category is never stored and is missing when the dialog is opened afresh, and that saving leaves other usage types' categories alone. All existing checks must stay.

The present test is one long method. It creates a TestDatenbank, migrates it, seeds project 5, renders the ZapfprofilDialog and goes through both editors. For the stored rows of the tap categories, its direct evidence is a single query that concatenates the rows of Tab_TwwZapfkategorie_STAMM with ID_Nutzungsart 3, ordered by Reihenfolge; beyond that it only counts two categories in the reopened editor. That query runs only after the new category has been confirmed, so the test describes the end state for one usage type and nothing else.

This leaves two gaps. The first is timing. If the editor wrote a row as soon as the KatKnopfNeu button is clicked, the table would hold the same two rows at the end, and the comparison could not tell the difference. The second is scope. The query filters on usage type 3, and usage type 4, inserted while the dialog is open, has no categories at all. A save that emptied the whole table before writing its own rows would therefore also pass.

For the timing gap I want a separate test instead of another assertion in the middle of the existing flow. The claim is about a user who never confirms, and the existing test always ends with a confirmation. A separate test can stop after the click on KatKnopfNeu, check that KategorienOffen is true, and compare the stored rows with those read before the dialog opened. It can then open a second dialog and look at what its category editor lists. That second look matters, because it is what the user would see after abandoning the draft.

Cancelling the category editor through a button would be the other obvious route, as the Tagesgang editor is already closed that way. I prefer to stop at the unconfirmed draft. It pins down the stronger statement that nothing is written before confirmation, whereas a cancel test would also pass if the row were written early and removed again on cancel. It also avoids relying on a cancel text for this editor, which I would first have to check.

A second test needs the same seed and the same way of opening the dialog, so I move both into helpers, Anlegen and Oeffnen. Anlegen keeps the migration and the inserts as they are, while each test still creates and disposes its own TestDatenbank. Oeffnen takes the BunitContext from the caller, sets the loose JS mode, registers the help service and renders the dialog with the parameters from ZapfprofilOeffnenWeg(5). bUnit does not accept new services once a context has rendered something, so every opening needs its own context. The comment on Oeffnen says so, and the new test creates a second context for its second dialog.

The query becomes GespeicherteKategorien with the usage type as its argument, since it is now needed for types 3 and 4 and at several points in time. The SQL stays the same apart from that number. Because the argument is an int, joining it into the text is harmless in a test. The existing expectation, "Dusche/5.0|" followed by the new name and a slash, is still compared against the same result for type 3.

One detail decides how the new comparisons are written. The seed stores a Dauer of 5, and the existing comment explains that it reads back as "5.0" because saving rewrites it as a real value. I do not want the new checks to depend on how an untouched row is formatted, so they compare against a value read earlier instead of a literal. Whether an unsaved Dusche reads as "Dusche/5" or "Dusche/5.0", the result must be the same before and after the draft.

For the scope gap, the existing test gives usage type 4 a category named Küche, with a Dauer of 2, after the dialog has opened and before the save. Suppose saving type 3 deleted every category first. The present assertion would still get "Dusche/5.0|" plus the new name and a slash, and would pass. With the added check, the query for type 4 would return null instead of the Küche entry, and the test would fail. The insert follows the DoesNotContain check, so the reasoning about the stale catalogue is unaffected.

In the draft case, a write on the first click would turn a single Dusche entry into two entries joined by "|", and the comparison with the earlier value would fail. With correct behaviour the string is unchanged, and Assert.Single finds exactly one category in the freshly opened editor. I expect the program to meet both new expectations already, but that still has to be confirmed by running the tests. The description at the top of the file also has to mention the second test and the category of the inserted usage type.

@@ -4,7 +4,8 @@
  * renders the dialog in bUnit with the parameters that ZapfprofilOeffnenWeg(5) yields. The
  * Tagesgang editor is opened and cancelled. A usage type is inserted behind the dialog's back
  * before one category is added and confirmed. The stored rows and the dialog's refreshed catalogue
- * are then checked.
+ * are then checked, along with the untouched category of the inserted usage type. A second test with
+ * the same seed leaves a new category unconfirmed and checks that nothing is stored.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -22,10 +23,9 @@
 [Collection("Datenbank")]
 public class ZapfprofilEditorenGabenTests
 {
-    [Fact]
-    public void Kategorien_werden_gespeichert_und_der_Katalogstand_nachgelesen()
+    /// <summary>Migriert die Testdatenbank und legt Projekt 5 mit Zone, Nutzungsart 3 und einer Kategorie an.</summary>
+    private static void Anlegen()
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwTagesgang_STAMM\" (\"ID\", \"Bezeichner\") VALUES (1, 'Morgens')");
@@ -37,8 +37,11 @@
         // The zone belongs to project 5 and uses usage type 3, so the dialog opened for project 5
         // starts on "Wohnen".
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
+    }
 
-        using var ctx = new BunitContext();
+    /// <summary>Öffnet den Dialog für Projekt 5; jede Öffnung braucht einen eigenen, frischen Kontext.</summary>
+    private static IRenderedComponent<ZapfprofilDialog> Oeffnen(BunitContext ctx)
+    {
         // Loose mode makes JS calls that nothing set up return defaults instead of failing the
         // render.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -46,7 +49,44 @@
         // ZapfprofilOeffnenWeg(5) returns a function; called with an empty string, its Gaben are
         // the dialog parameters keyed by property name.
         var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        return ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+    }
+
+    /// <summary>Die gespeicherten Kategorien einer Nutzungsart als <c>Name/Dauer</c>, nach Reihenfolge.</summary>
+    private static object? GespeicherteKategorien(int nutzungsart) => DataRepository.ExecuteScalar(
+        "SELECT group_concat(\"Bezeichner\" || '/' || COALESCE(\"Dauer\", ''), '|') FROM (SELECT * FROM \"Tab_TwwZapfkategorie_STAMM\" WHERE \"ID_Nutzungsart\" = " + nutzungsart + " ORDER BY \"Reihenfolge\")");
+
+    [Fact]
+    public void Ein_unbestaetigter_Entwurf_bleibt_ungespeichert()
+    {
+        using var db = new TestDatenbank();
+        Anlegen();
+        var vorher = GespeicherteKategorien(3);
+        using var ctx = new BunitContext();
+        var dialog = Oeffnen(ctx);
+        var texte = dialog.Instance.Texte;
+
+        dialog.FindAll("button").First(b => b.TextContent == texte.KatTitel).Click();
+        dialog.FindComponent<ZapfkategorienEditor>().FindAll("button").First(b => b.TextContent == texte.KatKnopfNeu).Click();
+
+        // The editor is still open with its draft, so the table must hold what it held before.
+        Assert.True(dialog.Instance.KategorienOffen);
+        Assert.Equal(vorher, GespeicherteKategorien(3));
+
+        // Ein neu geöffneter Dialog kennt den Entwurf nicht.
+        using var frisch = new BunitContext();
+        var nochmals = Oeffnen(frisch);
+        nochmals.FindAll("button").First(b => b.TextContent == texte.KatTitel).Click();
+        Assert.Single(nochmals.FindComponent<ZapfkategorienEditor>().Instance.Daten.Stand.Kategorien);
+    }
+
+    [Fact]
+    public void Kategorien_werden_gespeichert_und_der_Katalogstand_nachgelesen()
+    {
+        using var db = new TestDatenbank();
+        Anlegen();
+        using var ctx = new BunitContext();
+        var dialog = Oeffnen(ctx);
         var texte = dialog.Instance.Texte;
 
         // Buttons are found by the dialog's own texts, so the test follows whatever language the
@@ -63,6 +103,9 @@
         // This insert comes after the dialog opened on purpose. Had it come earlier, the later
         // Contains check would not prove a re-read.
         Assert.DoesNotContain(dialog.Instance.KatalogAktuell, n => n.Id == 4);
+        // Die Kategorie einer anderen Nutzungsart darf das Speichern nicht berühren.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZapfkategorie_STAMM\" (\"Bezeichner\", \"Herkunftsart\", \"ReadOnly\", \"ID_Nutzungsart\", \"Reihenfolge\", \"Volumenstrom\", \"Dauer\", \"Anteil\") VALUES ('Küche', 'EIGENKONSTRUKTION', 0, 4, 0, 6, 2, 1)");
+        var kitaVorher = GespeicherteKategorien(4);
         dialog.FindAll("button").First(b => b.TextContent == texte.KatTitel).Click();
         var kategorien = dialog.FindComponent<ZapfkategorienEditor>();
         kategorien.FindAll("button").First(b => b.TextContent == texte.KatKnopfNeu).Click();
@@ -73,8 +116,8 @@
         // "5.0", so saving rewrote it as a real value. The new category gets the name KatNeuName
         // formatted with 2. Its NULL Dauer becomes '' through COALESCE, giving
         // "Dusche/5.0|<name>/".
-        Assert.Equal("Dusche/5.0|" + string.Format(texte.KatNeuName, 2) + "/", DataRepository.ExecuteScalar(
-            "SELECT group_concat(\"Bezeichner\" || '/' || COALESCE(\"Dauer\", ''), '|') FROM (SELECT * FROM \"Tab_TwwZapfkategorie_STAMM\" WHERE \"ID_Nutzungsart\" = 3 ORDER BY \"Reihenfolge\")"));
+        Assert.Equal("Dusche/5.0|" + string.Format(texte.KatNeuName, 2) + "/", GespeicherteKategorien(3));
+        Assert.Equal(kitaVorher, GespeicherteKategorien(4));
         // Confirming the category editor makes the dialog read the catalogue again, which now
         // holds usage type 4.
         Assert.Contains(dialog.Instance.KatalogAktuell, n => n.Id == 4);
